When a PermissionRequest.Builder is created, the Activity or Fragment passed in is handed to the Java constructor only as a raw handle. After that handle is read, nothing keeps the managed host object alive. Under memory pressure the garbage collector could probably finalize the host while the Java constructor is still running, and its reference would be released mid-call. The symptom would be a rare native crash or a corrupted builder. The host should stay valid for the whole construction. Null hosts, null permission arrays and the copy-back of the permissions must keep working as they do now.

Both public Builder constructors pass their work to the private CreateInstance helper. It marshals the permission array with JNIEnv.NewArray and fills three JniArgumentValue slots. The first slot is built from host.Handle, or IntPtr.Zero when host is null. The helper then calls StartCreateInstance, binds the result with SetHandle and calls FinishCreateInstance. The finally block copies the Java array back into perms and deletes its local reference, but only when perms is not null.

The weakness is in how the host reaches Java. Its handle is read once into __args [0] as a plain IntPtr. After that line, no code in the method refers to host. The JIT is free to treat a parameter as dead after its last use, so from the collector's point of view nothing ties host to the two native calls that follow. If the wrapper for the Activity or Fragment is only reachable through this call, the collector can probably reclaim it during StartCreateInstance or FinishCreateInstance. That could happen when a caller passes a freshly obtained peer inline, for example. Reclaiming the wrapper releases the JNI reference it owns, and the handle on the stack then points at a freed reference. The builder itself does not have this problem: FinishCreateInstance receives `this`, and Build and InvokeStringSetter pass `this` to InvokeNonvirtualObjectMethod, so the receiver stays reachable. The permission strings are copied into a fresh Java array that this method owns, so they are safe too. The host is the only Java peer whose lifetime is not covered.

The fix is a liveness guarantee. The host must stay reachable until both native calls have returned. I will call global::System.GC.KeepAlive on host in the existing finally block, after the array handling. It has to go in finally so that it also covers the path where StartCreateInstance or FinishCreateInstance throws; otherwise the host could be collected just before the exception escapes. GC.KeepAlive accepts null, so the null-host case needs no separate branch and keeps passing IntPtr.Zero as today. The file already imports System, but it spells out global:: throughout, so I will do the same.

I considered two alternatives. One is to move the handle read into each constructor and keep a local there, but that would not extend the lifetime any further, because a local is also dead after its last use. The other is to add a KeepAlive to each public constructor after CreateInstance returns. That would work, but it spreads the fix over two places for a problem that belongs to the helper. Putting it in CreateInstance covers both the Activity and the Fragment overload at once. It also covers any future constructor routed through the helper.

I will also add a short comment next to the line that reads host.Handle. It should say that only the raw handle goes into the argument slot and that the host is kept alive further down. That way a later reader does not move or delete the KeepAlive call as redundant. The existing comment that a null host becomes a null Java reference stays true.

Observable results do not change. Take an Activity wrapper, requestCode 1 and perms holding a single "android.permission.CAMERA". Today the Java constructor receives the activity's handle, the code 1 and a one-element String array, and the builder is bound to the new Java object. After the fix exactly the same happens. The only difference is that the wrapper cannot be reclaimed before the last native call returns. A host of null with perms of null still sends IntPtr.Zero for both references and skips the copy-back and the local-reference deletion, as the `perms != null` guard says.

A deterministic test is hard, because the failure depends on the collector running at a specific moment. A useful stress test builds many builders in a loop from temporary host wrappers while another thread forces GC.Collect and WaitForPendingFinalizers. It then checks that every Build () returns a non-null PermissionRequest and that nothing aborts. Plain tests should pin down that a null host and a null perms array still construct without a managed exception from the KeepAlive path. They should also check that the perms array seen by the caller afterwards still holds the same strings.

No other part of the file needs to change. The setter and Build paths already keep their receiver reachable, and RequestPermissions elsewhere in the program receives the built PermissionRequest exactly as before.

@@ -84,7 +84,9 @@
 				IntPtr native_perms = JNIEnv.NewArray (perms);
 				try {
 					JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-					// A null host is passed as a null Java reference.
+					// A null host is passed as a null Java reference. Only the raw handle goes into
+					// the argument slot, so host is kept alive in the finally block below until both
+					// native calls have returned.
 					__args [0] = new JniArgumentValue ((host == null) ? IntPtr.Zero : host.Handle);
 					__args [1] = new JniArgumentValue (requestCode);
 					__args [2] = new JniArgumentValue (native_perms);
@@ -101,6 +103,9 @@
 						JNIEnv.CopyArray (native_perms, perms);
 						JNIEnv.DeleteLocalRef (native_perms);
 					}
+					// Keeps the host's peer, and with it the reference behind __args [0], from being
+					// collected while the Java constructor still uses it, also when that call throws.
+					global::System.GC.KeepAlive (host);
 				}
 			}
 
